The method that fetches a machine's operating system status is hard to follow. One stretch of code fills in the lookup, makes the call, converts the power status and updates the connection status. It indexes the same one-element array again and again, and refers to the same machine under two names. Please simplify it so that preparing the lookup, handling a successful reply and handling a failed one can each be read on their own. This is where lookup results become a status, so the rules should be obvious. Statuses, connection updates and logging must stay as they are.

Worker currently does four jobs in one run of statements. It creates a one-element DpmTgtData array and fills it with the MAC address and the UUID string, passes it to GetTgtData, and then interprets the answer in two branches. The success branch converts PowerStatus and marks the connection as Connected. The other branch sets Unknown and, for some error codes, marks the connection as TimeoutError. None of that is wrong, but the rules for each outcome are buried among array handling, logging and call plumbing.

Two details make it noisier than it needs to be. The expression targetData[0] is repeated for the allocation, both keys, the power status and the error code, although there is only ever one entry. The machine also goes by two names on adjacent lines: the MAC address is taken from the Machine property and the UUID from the TgtMachine field. The property simply returns the field, so they are the same object, but a reader has to look that up before trusting that both keys describe one machine.

I want Worker to keep the sequence and hand the details to three small private methods. CreateTargetData builds the lookup entry, ApplyReply deals with a successful answer and ApplyFailure deals with a failed one. Worker then reads as prepare, ask, log the reply, apply one of two outcomes, trace. Both keys come from Machine inside CreateTargetData, so the question of two names goes away at the only place where it matters.

The obvious alternative is one method that performs the whole lookup and returns an OperatingSystemStatus, with Worker assigning the field from the result. I decide against it because of ordering. Today osStatus is written before Utility.UpdateConnectionStatus is called. With a returned value the field would only be written after the connection update finished. If that update notifies anyone, or throws, the moment at which the field changes would be different. That probably matters to nobody, but a tidy-up should not need that argument. Letting ApplyReply and ApplyFailure write the field themselves keeps the present order exactly.

Another temptation is to set osStatus to Unknown at the start and drop the assignment in the failure branch. That would make an earlier result disappear while a later lookup is still running, and it would not cover a success followed by an exception either, since the field would already hold the converted value. I leave the explicit Unknown in the failure path, where it states the rule directly.

The array itself has to stay, because GetTgtData takes one and delivers its answer through it. I therefore build a local entry, fill it completely, and only then place it in the array. After the call I pass targetData[0] to the outcome method rather than holding on to the local. That matters if the call replaces the element instead of filling it in, or if DpmTgtData turns out to be a value type: in both cases a retained local would be stale. Reading the element after the call is what the present code does, and it is right whichever way the library behaves.

Take a lookup where GetTgtData returns true. Under the present lines the data is logged, osStatus becomes whatever Utility.GetOperatingSystemStatus gives for the returned PowerStatus, and the manager is set to ConnectionStatus.Connected. Under the new lines Worker logs the same array and ApplyReply does the same conversion followed by the same update. The other places in the provider that turn a PowerStatus into a status go through that same Utility conversion, so this path still agrees with them.

Now take a call that returns false with an ErrCode for which Utility.IsConnectedError is true. Both versions give OperatingSystemStatus.Unknown and move the manager to ConnectionStatus.TimeoutError. With an ErrCode for which it is false, both give Unknown and leave the connection status alone. Exceptions need no new handling: the three methods are called from the same position inside Worker's try block, so anything they throw still ends as a logged exception and an Unknown result, as the header comment promises. A logged stack trace may show one extra frame, which is the only trace of the new structure I expect.

Some things stay in Worker on purpose. The thisMethod string is used for the log calls, and it probably depends on where it is computed, so I do not move that or pass it around. The DpmTgtDatas log call remains in the success branch, ahead of the conversion, so the order of log output holds. Two comments do have to follow the code. The field's summary says it is set only by Worker, which stops being literally true, and the header credits Worker with the conversion.

A test should pin the three outcomes: success gives the converted status and Connected, a connection-type error gives Unknown and TimeoutError, and any other error gives Unknown with no connection update. It is also worth checking that the entry handed to the call carries the MAC address and UUID of the machine the operation was created with. Since WinlinuxDpmApi is constructed directly in Worker, such a test probably needs a stand-in server or some seam that does not belong in this change. The public surface is untouched: the constructor, OperatingSystemStatus and Machine keep their signatures, so the provider method that creates this operation from a manager and a machine works unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks a DPM server for the power status of one machine and turns it into an
- * OperatingSystemStatus. Worker sends a single lookup by MAC and UUID. On success it converts the
- * returned PowerStatus and marks the connection as Connected. On a failed call, or on any
+ * OperatingSystemStatus. Worker sends a single lookup by MAC and UUID and hands the answer to
+ * ApplyReply or ApplyFailure. On success the returned PowerStatus is converted and the
+ * connection is marked as Connected. On a failed call, or on any
  * exception, the result is Unknown, and exceptions are logged but not rethrown.
  */
 using System;
@@ -21,7 +22,8 @@
     internal class GetOperatingSystemStatus : OperationBase, IGetOperatingSystemStatus
     { 
         /// <summary>
-        /// Set only by Worker; Unknown whenever the lookup fails or throws.
+        /// Set only while Worker runs, by Worker itself or by ApplyReply and ApplyFailure;
+        /// Unknown whenever the lookup fails or throws.
         /// </summary>
         private OperatingSystemStatus osStatus;
         private Machine TgtMachine;
@@ -50,30 +52,17 @@
                 DpmProviderLog.Manager(thisMethod, Manager);
 
                 WinlinuxDpmApi dpmApi = new WinlinuxDpmApi();
-                DpmTgtData[] targetData = new DpmTgtData[1];
-                targetData[0] = new DpmTgtData();
-                // The lookup is keyed by the machine's MAC address and its UUID string.
-                targetData[0].MacAddress = Utility.GetMacAddress(Machine);
-                targetData[0].Uuid = TgtMachine.Uuid.ToString();
+                DpmTgtData[] targetData = CreateTargetData();
                 // Power status is requested by default here, unlike in the registration lookups.
                 if (dpmApi.GetTgtData(Manager.IpAddress.ToString(), targetData))
                 {
                     // ログ出力
                     DpmProviderLog.DpmTgtDatas(thisMethod, targetData);
-                    // OS動作状態をドメインフレームワークの型に変換します。
-                    osStatus = Utility.GetOperatingSystemStatus(targetData[0].PowerStatus);
-                    // A successful reply also marks the DPM connection as Connected.
-                    Utility.UpdateConnectionStatus(Manager, ConnectionStatus.Connected);
+                    ApplyReply(targetData[0]);
                 }
                 else
                 {
-                    // Any failure yields Unknown; the connection status changes only for
-                    // connection-type error codes.
-                    osStatus = OperatingSystemStatus.Unknown;
-                    if (Utility.IsConnectedError(targetData[0].ErrCode))
-                    {
-                        Utility.UpdateConnectionStatus(Manager, ConnectionStatus.TimeoutError);
-                    }
+                    ApplyFailure(targetData[0]);
                 }
                 DpmProviderLog.Trace(thisMethod,"END:" + Utility.GetServerName(Machine) + "status:"
                                                          + osStatus.ToString());
@@ -93,5 +82,41 @@
         {
             get { return TgtMachine; }
         }
+
+        /// <summary>
+        /// Builds the single lookup entry, keyed by the machine's MAC address and its UUID string.
+        /// </summary>
+        private DpmTgtData[] CreateTargetData()
+        {
+            DpmTgtData target = new DpmTgtData();
+            target.MacAddress = Utility.GetMacAddress(Machine);
+            target.Uuid = Machine.Uuid.ToString();
+
+            return new DpmTgtData[] { target };
+        }
+
+        /// <summary>
+        /// Takes over the power status of a successful reply.
+        /// </summary>
+        private void ApplyReply(DpmTgtData reply)
+        {
+            // OS動作状態をドメインフレームワークの型に変換します。
+            osStatus = Utility.GetOperatingSystemStatus(reply.PowerStatus);
+            // A successful reply also marks the DPM connection as Connected.
+            Utility.UpdateConnectionStatus(Manager, ConnectionStatus.Connected);
+        }
+
+        /// <summary>
+        /// Records a failed lookup. Any failure yields Unknown; the connection status changes
+        /// only for connection-type error codes.
+        /// </summary>
+        private void ApplyFailure(DpmTgtData reply)
+        {
+            osStatus = OperatingSystemStatus.Unknown;
+            if (Utility.IsConnectedError(reply.ErrCode))
+            {
+                Utility.UpdateConnectionStatus(Manager, ConnectionStatus.TimeoutError);
+            }
+        }
     }
 }
